A notification is lost for good if the program in the user's session is not reachable at the moment it is sent. The caller gets false, and its only remedy is to write its own retry. A caller should be able to ask, per notification, that an undeliverable one be held and shown once a later request gets through, oldest first and each only once. Only a limited number should be held, with the oldest giving way and a line in the error log. The result still says whether the notification has gone out. Existing calls must keep working, without holding anything.

Today showNotify hands its title and content to Send and returns whatever comes back. When the pipe does not take the message, Send writes a "send failed" line to the error log and returns false. The title and content then exist nowhere but in the caller's hands, so unless the caller keeps them and tries again, the user never learns what the notification was about.

That matters more for notifications than for the other requests. A request to measure junk files can simply be made again when somebody next needs the sizes, and a failed launch is something the caller probably has to deal with at once. A notification usually reports something that has already happened, and the code that raised it moves on. The one call I know of passes only a title and a content and ignores the result.

I make holding a choice per notification, through an overload of showNotify with a third argument, bKeepUntilSent. Holding everything by default would change what the two-argument form does: a message that is stale ten minutes later would suddenly pop up. With false, the new overload simply calls the old one, so there is one path for messages that are not held. I also keep this to notifications. Replaying a held LaunchProc or CleanJunkFile long after it was asked for could surprise the user, so those stay one-shot.

The next question is when to try again. A timer would need a thread and an interval, and a public method to retry would push the work back to the callers. This class already learns when the other side is reachable: a request just succeeded. So Send delivers whatever is held after any successful request. To do that without recursion, the part that builds and sends one TransferData becomes SendRequest, and Send calls it and then the delivery step. The delivery step calls SendRequest directly; if it went through Send, each success would start another delivery while the same notification was still at the head of the queue.

Take showNotify("Disk check", "Finished", true) while nothing is listening. With the present lines the closest call is the two-argument one, which returns false and forgets both strings. With the new lines the pair joins the queue, the send fails, the result is still false, and one notification is held. If CalDirectorySize then succeeds, the present code sends just that request. The new code sends it, then sends "Disk check" with "Finished", empties the queue and returns true for the measuring request.

A kept notification goes to the back of the queue before anything is sent, and delivery works from the front, stopping at the first failure. So true means that this one and all older held ones have gone out, and false means this one is still held. During delivery an entry leaves the queue only after its own send succeeds, so a failure halfway neither loses it nor repeats those before it. The outcome of delivering held notifications never alters the result of the request that triggered it. A plain two-argument notification that succeeds does go out ahead of older held ones; trying the held ones first would make every request pay for an extra failed attempt when nobody is listening.

The queue needs a limit, because a process may run for a long time with no user logged on. I hold at most 10. The check comes after the send attempt rather than before it: with 10 held and the other side back, an eleventh should let all 11 through instead of discarding one needlessly. If the attempt fails, the count is 11, the oldest goes and an error line records it, since otherwise it would vanish silently.

Requests may come from several threads through the shared instance, so one lock covers both the queue and the delivery loop. Without it, two threads could send the same head entry twice. The keeping overload takes the lock and calls the delivery step, which takes it again; the same thread may do that. The price is that a successful request can wait while another thread is delivering. With an empty queue it costs only taking the lock.

Held notifications live in memory and end with the process, which the class comment now says. It still has to be checked that SendMsg returns true only once the other side really has the message. A test needs a pipe server it can start and stop: send two kept notifications with it down, start it, make any request, and expect that request followed by both notifications in order, with nothing repeated on the next request. A second test should send 11 kept ones while it is down and expect the first to be missing.

@@ -12,6 +12,8 @@
     /// "NamePipeManagement", MonitorName the request name (showNotify, CalDirectorySize,
     /// CleanJunkFile, LaunchProc) the arguments in argList;
     /// LaunchProc also carries Commands.StartProcess.
+    /// A notification shown with bKeepUntilSent is held in memory while it cannot be sent, and
+    /// goes out after the next request that can. It is lost when the process ends.
     /// </summary>
     public class NamePipeManagement
     {
@@ -20,6 +22,9 @@
         private static NamePipeManagement _instance = null;
         private static object _pInstanceLock = new object();
         private PipeClient _pipeClient = new PipeClient();
+        private const int MAX_PENDING_NOTIFY = 10;
+        private Queue<string[]> _pendingNotify = new Queue<string[]>();
+        private object _pPendingLock = new object();
 
         public static NamePipeManagement Instance
         {
@@ -37,6 +42,29 @@
         public bool showNotify(string title, string content)
         {
             return Send("showNotify", null, title, content);
+        }
+
+        /// <summary>
+        /// With bKeepUntilSent, a notification that cannot be sent now is held and sent after the
+        /// next request that succeeds. At most MAX_PENDING_NOTIFY are held; the oldest gives way.
+        /// </summary>
+        /// <returns>true if the notification has been sent, false if it was not or is held</returns>
+        public bool showNotify(string title, string content, bool bKeepUntilSent)
+        {
+            if (!bKeepUntilSent)
+                return showNotify(title, content);
+
+            lock (_pPendingLock)
+            {
+                _pendingNotify.Enqueue(new string[] { title, content });
+                bool bRet = SendPendingNotify();
+                if (_pendingNotify.Count > MAX_PENDING_NOTIFY)
+                {
+                    _pendingNotify.Dequeue();
+                    Log.e(NAME + "showNotify: too many held, oldest dropped");
+                }
+                return bRet;
+            }
         }
 
         /// <summary>
@@ -64,6 +92,14 @@
 
         private bool Send(string request, Commands? command, params object[] args)
         {
+            bool bRet = SendRequest(request, command, args);
+            if (bRet)
+                SendPendingNotify();
+            return bRet;
+        }
+
+        private bool SendRequest(string request, Commands? command, params object[] args)
+        {
             TransferData data = new TransferData(PLUG_NAME, request);
             if (command.HasValue)
                 data.Command = command.Value;
@@ -75,5 +111,23 @@
             }
             return bRet;
         }
+
+        /// <summary>
+        /// Sends the held notifications, oldest first, and stops at the first that fails.
+        /// </summary>
+        private bool SendPendingNotify()
+        {
+            lock (_pPendingLock)
+            {
+                while (_pendingNotify.Count > 0)
+                {
+                    string[] notify = _pendingNotify.Peek();
+                    if (!SendRequest("showNotify", null, notify[0], notify[1]))
+                        return false;
+                    _pendingNotify.Dequeue();
+                }
+            }
+            return true;
+        }
     }
 }
